In the options menu panel, the music, sound, reduce motion and pull controls buttons each have their own click handler. All four repeat the same steps: play the click, change one setting, refresh the value texts. The one meaningful difference, that the sound button clicks after its change instead of before, is buried among the copies, and every new option means another copy. Please bring the shared steps together so that it is easy to see which button changes which setting. Players must notice nothing: same sounds in the same order, same settings, same texts, same clear-save behaviour.

The panel's job is to map each option button to one setting, yet that mapping is hard to read today. Initialize binds each button to a named handler, and only the handler's body says which setting it touches. To learn what m_PullControlsButton does, I go from the binding to HandlePullControlsClicked, skip the sound call and the manager lookup, and reach the single line that matters.

The four handlers share the same three steps. Each plays ESFXType.ButtonClick, changes one thing, and calls RefreshValues. HandleReduceMotionClicked and HandlePullControlsClicked differ only in the property they flip. HandleMusicClicked differs from them only in calling ToggleMusicVolume instead of flipping a property. The real information is one expression per button; the rest is repeated scaffolding.

HandleSFXClicked is the exception that makes the repetition risky. It changes the volume and refreshes first, then plays the click, so that the click is heard at the new sound volume. That order is deliberate, as its comment says. Among near-identical methods it is easy to take for an accident and tidy away, or to copy into a new option where it does not belong.

I therefore keep the shared steps in one handler, HandleOptionClicked, which receives the change to make and a clickAfterChange flag. With the flag off, it plays the sound, runs the change and refreshes. With the flag on, it runs the change, refreshes and plays the sound. Those are exactly the two sequences that exist now, and the sound plays once in either case because the two conditions are opposites.

A small BindOption method connects a button to that handler, so Initialize reads as the map itself: a button and its change on each line. The sound button names clickAfterChange at its call, with a comment giving the reason, and the exception becomes the most visible thing about that line. The other three rely on the default, which is the order most options want.

I consider keeping the four named handlers and letting each call a shared helper. That removes the repeated steps but leaves four methods whose whole content is one call, and the reader still has to jump from the binding to the handler. I also consider dropping the flag by always playing the click last. That is simpler, but the music click would then come after the music change, and the order of sounds is something I must not alter.

The clear-save button stays on its own handler. It changes no setting here and needs no refresh; it only raises OnClearSaveRequested. Pushing it through the shared handler would add a RefreshValues call that does not happen today, just to save one line. MenuOptionsState binds to that event and also uses Contents and ResetSelectionToClearSave, and none of those members is affected.

Timing of the manager lookups matters. The present handlers read GolfManager.Instance when the click arrives, after the sound in the three click-first cases. The changes are passed as lambdas, so their bodies also run only at click time, and Initialize itself touches no manager. Passing a manager object in at binding time would tie the panel to whatever instance existed then, which I want to avoid.

The path through GolfManager.Instance to Audio or Options is itself repeated across the handlers and RefreshValues. Two private static properties, Audio and Options, give it one home and keep each lambda to a single expression. The cost is that a flip resolves Options twice, once to read and once to write, and a refresh resolves the managers more than the two times it does now. The accessors are probably plain ones, and this runs on a click or a show, so I accept that.

Take reduce motion with IsReduceMotionOn at false. Under the present lines a click plays the sound, sets the property to true and refreshes, so the value text comes from GetOnOffText(true). Under the new lines the flag is off, so the sound plays, the lambda sets the property to true, and the same refresh writes the same text. A second click takes both versions back to false.

Now take a click on the sound button. At present ToggleSFXVolume runs, the texts are rewritten and the click plays last. With clickAfterChange true, the first condition is skipped, the toggle and the refresh run, and the second condition plays the click. If the step lands on an inactive channel, both versions show the text for OFF_KEY in m_SFXValue, and both still request the click afterwards.

In RefreshValues I replace only the source of the values. The conditional for each volume stays as it is, so GetMusicVolume and GetSFXVolume are still called only when their channel is active. Folding the two conditionals into a helper that takes the number would call them for inactive channels too, and whether that is harmless would have to be checked in AudioManager. Two short parallel lines are not worth that question.

Cleanup has to keep working, since the bindings now carry lambdas instead of named methods. BindOption registers through m_Binder, the same binder the clear-save button uses, so all five bindings still live in one place and are dropped together. The binder must remember the delegate it was given, which it probably does already, because its owner never hands the handlers back. The file's opening comment still holds on this point, but I extend it to say where the map and the shared steps are.

A test should pin down order as much as outcome. For music, reduce motion and pull controls, the click must be requested before the setting changes; for sound, after it; and in every case exactly once. Each button must alter its own setting and leave the other three alone, and the value texts must match the managers afterwards. It is also worth checking that after Uninitialize a click on any of the five buttons does nothing, as that is where a binding made outside the shared binder would show up. The only new import is System, for Action.

@@ -1,10 +1,12 @@
 /*
- * Options panel that starts hidden and maps each option button to one setting. Clicks change music
- * or sound volume through AudioManager, or flip reduce motion and pull controls on OptionsManager,
+ * Options panel that starts hidden and maps each option button to one setting. Initialize holds that
+ * map: music and sound volume step through AudioManager, reduce motion and pull controls flip on
+ * OptionsManager. HandleOptionClicked makes the change for all four and plays the click sound, and
  * then RefreshValues rewrites every value text from those managers. The clear-save button changes
  * nothing here; it only raises OnClearSaveRequested for a listener to handle. All five bindings go
  * through one binder, so Uninitialize drops them together before the base panel is uninitialized.
  */
+using System;
 using LSTools;
 using TMPro;
 using UnityEngine;
@@ -45,16 +47,26 @@
     /// </summary>
     protected override bool m_InitializeVisible => false;
 
+    /// <summary>
+    /// The managers are looked up on each use; the panel keeps no reference of its own.
+    /// </summary>
+    private static AudioManager Audio => GolfManager.Instance.Audio;
+    private static OptionsManager Options => GolfManager.Instance.Options;
+
     #region AUIPanel Functions
 
     public override void Initialize()
     {
         base.Initialize();
 
-        m_Binder.Bind(m_MusicButton.OnClicked, HandleMusicClicked);
-        m_Binder.Bind(m_SFXButton.OnClicked, HandleSFXClicked);
-        m_Binder.Bind(m_ReduceMotionButton.OnClicked, HandleReduceMotionClicked);
-        m_Binder.Bind(m_PullControlsButton.OnClicked, HandlePullControlsClicked);
+        // The click sound comes before the change, so it is heard at the old music volume.
+        BindOption(m_MusicButton, () => Audio.ToggleMusicVolume());
+        // The click sound comes after the change, so it is heard at the new volume.
+        BindOption(m_SFXButton, () => Audio.ToggleSFXVolume(), clickAfterChange: true);
+        // Plain flips: each click alternates on and off.
+        BindOption(m_ReduceMotionButton, () => Options.IsReduceMotionOn = !Options.IsReduceMotionOn);
+        BindOption(m_PullControlsButton, () => Options.PullControls = !Options.PullControls);
+
         m_Binder.Bind(m_ClearSaveButton.OnClicked, HandleClearSaveClicked);
     }
 
@@ -93,41 +105,24 @@
 
     #region Event Handling
 
-    private void HandleMusicClicked()
+    /// <summary>
+    /// Shared by every button that changes a setting: click sound, change, refreshed values.
+    /// The sound is played first unless clickAfterChange is set.
+    /// </summary>
+    private void HandleOptionClicked(Action change, bool clickAfterChange)
     {
-        // Played before the change, so it is heard at the old music volume.
-        GolfManager.PlaySFX(ESFXType.ButtonClick);
+        if (!clickAfterChange)
+        {
+            GolfManager.PlaySFX(ESFXType.ButtonClick);
+        }
 
-        GolfManager.Instance.Audio.ToggleMusicVolume();
-        RefreshValues();
-    }
-
-    private void HandleSFXClicked()
-    {
-        GolfManager.Instance.Audio.ToggleSFXVolume();
+        change();
         RefreshValues();
 
-        // Played after the change, so the click is heard at the new volume.
-        GolfManager.PlaySFX(ESFXType.ButtonClick);
-    }
-
-    private void HandleReduceMotionClicked()
-    {
-        GolfManager.PlaySFX(ESFXType.ButtonClick);
-
-        OptionsManager options = GolfManager.Instance.Options;
-        // A plain flip: each click alternates on and off.
-        options.IsReduceMotionOn = !options.IsReduceMotionOn;
-        RefreshValues();
-    }
-
-    private void HandlePullControlsClicked()
-    {
-        GolfManager.PlaySFX(ESFXType.ButtonClick);
-
-        OptionsManager options = GolfManager.Instance.Options;
-        options.PullControls = !options.PullControls;
-        RefreshValues();
+        if (clickAfterChange)
+        {
+            GolfManager.PlaySFX(ESFXType.ButtonClick);
+        }
     }
 
     private void HandleClearSaveClicked()
@@ -142,17 +137,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Uses the same binder as the clear-save button, so Uninitialize drops these bindings too.
+    /// </summary>
+    private void BindOption(UIGolfButton button, Action change, bool clickAfterChange = false)
+    {
+        m_Binder.Bind(button.OnClicked, () => HandleOptionClicked(change, clickAfterChange));
+    }
+
     private void RefreshValues()
     {
-        OptionsManager options = GolfManager.Instance.Options;
-        AudioManager audio = GolfManager.Instance.Audio;
-
         // An active channel shows its volume number; an inactive one shows the localized off text
         // instead of a number.
-        m_MusicValue.text = audio.IsMusicActive() ? audio.GetMusicVolume().ToString() : LocalizationManager.GetText(OFF_KEY);
-        m_SFXValue.text = audio.IsSFXActive() ? audio.GetSFXVolume().ToString() : LocalizationManager.GetText(OFF_KEY);
-        m_ReduceMotionValue.text = GetOnOffText(options.IsReduceMotionOn);
-        m_PullControlsValue.text = GetOnOffText(options.PullControls);
+        m_MusicValue.text = Audio.IsMusicActive() ? Audio.GetMusicVolume().ToString() : LocalizationManager.GetText(OFF_KEY);
+        m_SFXValue.text = Audio.IsSFXActive() ? Audio.GetSFXVolume().ToString() : LocalizationManager.GetText(OFF_KEY);
+        m_ReduceMotionValue.text = GetOnOffText(Options.IsReduceMotionOn);
+        m_PullControlsValue.text = GetOnOffText(Options.PullControls);
     }
 
     private static string GetOnOffText(bool set)
